Tests that simulate losing the network do it in two different ways. The theme equip test wraps its offline press in a try/finally. The ambient cross-promotion test sets reachability to not reachable and back with bare assignments around its steps. If anything inside those steps throws, the game host stays offline for the remaining steps, for the restarts and probably for later tests. That produces confusing follow-on failures. There should be one way to run a step offline that always brings the connection back. There should also be a case proving that the connection returns even when the offline step fails.

The test class simulates network loss by writing Host.InternetReachability directly. The theme equip test sets it to NetworkReachability.NotReachable, presses "Equip_theme_night" inside a try block, and sets it back to ReachableViaLocalAreaNetwork in a finally block. Its comment explains why: so the later steps and restarts run online even if the press throws. The header comment of the file makes the same promise in general terms, saying the test sets reachability back to a LAN connection afterwards.

The ambient cross-promotion test does not keep that promise. It sets reachability to NotReachable, toggles the "CrossPromotionAmbient" object off and on, and only then assigns the LAN value again, with no finally. The same bare pattern appears later around game = Restart(). If SetActive, an enable handler in the cross-promotion code, or the booting Restart throws, the assignment back to LAN is skipped. Host.InternetReachability is shared state on the host, so the leak probably carries over into the next test run by the same host. That test would then fail for a reason that has nothing to do with what it checks.

What I want is a single way of saying "run this step offline". It should put the connection back in a finally block, and every offline step in the class should go through it. I will add a private static helper, Offline, that takes a System.Action. It sets NotReachable, runs the step inside try, and sets ReachableViaLocalAreaNetwork in finally. It restores to the LAN value rather than to whatever was there before, because that is exactly what the current code and the header comment do. This also avoids relying on reading the property back.

I considered just wrapping the two ambient sites in their own try/finally blocks, copying the equip test. That fixes the leak but leaves three hand-written copies of the same five lines. The next person to add an offline step would probably copy whichever version they saw first, including the broken one. A helper makes the safe form the short form. So the equip test's try/finally also collapses into a call to Offline, and its comment changes to credit the helper rather than a finally block that no longer stands there.

Only the void form is needed. The equip site becomes Offline(() => Assert.True(game.Press("Equip_theme_night"))). The assertion still runs while offline, and its failure still propagates out of the helper after reachability is restored, so nothing is loosened. The toggle site becomes Offline with a block lambda holding the two SetActive calls. The restart site becomes Offline(() => game = Restart()), which assigns the captured local inside the lambda. I am deliberately not adding a Func<T> overload. A lambda like () => Restart() would then fit both overloads, and the choice between them would rest on overload resolution subtleties. The assignment form is plainer.

The captures are safe. The game and ambient locals are reassigned later in their tests, but each lambda runs immediately inside Offline, before any of those reassignments. So each lambda sees the value the old inline code saw. The preceding bare Restart() in the ambient test, the online boot that fills the cache, stays outside the helper. The ordering is therefore unchanged: boot online, boot offline, then come back online before asserting that "CrossPromotionAd" is absent.

Here is a worked example of the difference, in the ambient test's middle section. Today, if ambient.SetActive(true) throws while offline, the exception leaves the test with Host.InternetReachability still at NotReachable. Any following boot in the same host would see no network. With the helper, the same exception passes through the finally block first. Reachability is back at ReachableViaLocalAreaNetwork when the exception reaches xUnit, and the test still fails with the original exception. In the normal path there is no difference: the ad is hidden, "CrossPromotionAdButton" cannot be pressed, and the re-enable online shows "deep_sea_puzzle" as before.

The header comment has to change too. It currently describes direct assignments that "the test sets back". After the change, network loss is simulated by running steps through Offline, which always restores the LAN connection even when a step throws. The equip test's comment about "the finally block" would become false, so it is rewritten to say that Offline puts reachability back.

Refactoring alone does not pin the guarantee down, so I also want a new case. It starts the game and calls Offline with a step that throws System.InvalidOperationException. Assert.Throws checks that the exception comes out with its own type, which shows the helper neither swallows nor wraps it. The case then re-enables "CrossPromotionAmbient" and asserts that "CrossPromotionAd" is present and that "CrossPromotionAdButton" can be pressed. The existing ambient test already establishes both behaviours. An ambient enabled offline hides its ad and its button cannot be pressed. One enabled online after an online start shows it. So the ad being there after the re-enable shows the host really is online again after a failed offline step.

In that new case I avoid asserting which ad name comes up. The rotation moves on with each enable, and the point here is reachability, not rotation order. Pressing the button only needs an ad to be showing. I also do not call Wait there, since nothing in the check depends on time passing.

Edge cases are few. Offline is not meant to nest. An inner call would restore the LAN value while the outer step still expects to be offline, but no site nests, and the doc comment says plainly what the helper restores to. An Offline call whose step does nothing leaves the host on a LAN connection afterwards, because the restore always runs. No existing assertion is removed or weakened. Every check that ran before still runs in the same order with the same expected values, so the change only adds protection and one case.

The reachability change stays entirely in the test class. No game code, save key, event name or server address is touched. UrlRedirects handling in the postcard test is left alone, because it is keyed by the bundle base address and already set back to the server root explicitly.

@@ -2,9 +2,10 @@
  * Drives the booted game through its theme picker, postcards, cross-promotion ads and ads debug
  * page, checking what appears in the scene, what gets saved and which analytics events are logged.
  * Each test boots with Start, presses named objects and advances game time with Wait, and Restart
- * boots again to check what survives in the save. Network loss is simulated by setting
- * Host.InternetReachability, which the test sets back to a LAN connection afterwards. Bundle
- * downloads go through Host.UrlRedirects, keyed by the bundle base address.
+ * boots again to check what survives in the save. Network loss is simulated by running steps
+ * through Offline, which sets Host.InternetReachability to not reachable and always sets it back
+ * to a LAN connection afterwards, even when a step throws. Bundle downloads go through
+ * Host.UrlRedirects, keyed by the bundle base address.
  */
 using System.Linq;
 using Core.AssetDownload;
@@ -43,6 +44,24 @@
     private static FB.AppEvent LastEvent(string name)
     {
         return FB.LoggedEvents.LastOrDefault(e => e.logEvent == name);
+    }
+
+    /// <summary>
+    /// Runs step with Host.InternetReachability set to not reachable, then sets it back to a LAN
+    /// connection in a finally block, so a failing assertion or exception inside the step cannot
+    /// leave later steps, restarts or tests running offline. Calls are not meant to nest.
+    /// </summary>
+    private static void Offline(System.Action step)
+    {
+        Host.InternetReachability = NetworkReachability.NotReachable;
+        try
+        {
+            step();
+        }
+        finally
+        {
+            Host.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
     }
 
     [Fact]
@@ -86,17 +105,9 @@
         Game game = Start();
         game.Wait(1f);
         game.Press("Settings");
-        // The finally block puts reachability back even if the press throws, so the later steps
-        // and restarts run online.
-        Host.InternetReachability = NetworkReachability.NotReachable;
-        try
-        {
-            Assert.True(game.Press("Equip_theme_night"));
-        }
-        finally
-        {
-            Host.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        }
+        // Offline puts reachability back even if the press throws, so the later steps and
+        // restarts run online.
+        Offline(() => Assert.True(game.Press("Equip_theme_night")));
         // Offline the theme is equipped with no video, so the ads counter stays at zero.
         Assert.Equal(0, SaveDataManager.GetInt(BucketAds.ADS_WATCHED));
         Assert.True(Active("ThemeCell_theme_night", "Equipped"));
@@ -187,10 +198,11 @@
         Assert.Equal("fishing_friends", ambient.GetComponent<CrossPromotion>().GetCurrentAdAnalyticName());
 
         // Enabled while offline, the ambient hides its ad, so its button can't be pressed.
-        Host.InternetReachability = NetworkReachability.NotReachable;
-        ambient.SetActive(false);
-        ambient.SetActive(true);
-        Host.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Offline(() =>
+        {
+            ambient.SetActive(false);
+            ambient.SetActive(true);
+        });
         Assert.Null(game.Find("CrossPromotionAd"));
         Assert.False(game.Press("CrossPromotionAdButton"));
         // Re-enabled online, the ad returns, and the name asserted below differs from the first
@@ -202,9 +214,7 @@
 
         // Started offline from what an online start cached, the ad shows once it is enabled online.
         Restart();
-        Host.InternetReachability = NetworkReachability.NotReachable;
-        game = Restart();
-        Host.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Offline(() => game = Restart());
         Assert.Null(game.Find("CrossPromotionAd"));
         ambient = game.Find("CrossPromotionAmbient");
         // Re-enabling once reachability is back brings the cached ad up.
@@ -250,4 +260,19 @@
         // The interstitial and the rewarded video each add one to the ads counter, giving 2.
         Assert.Equal(2, SaveDataManager.GetInt(BucketAds.ADS_WATCHED));
     }
+
+    [Fact]
+    public void AStepThatThrowsOfflineLeavesTheGameOnline()
+    {
+        Game game = Start();
+        // The exception from the offline step reaches the test unchanged.
+        Assert.Throws<System.InvalidOperationException>(() => Offline(() => throw new System.InvalidOperationException()));
+
+        // Reachability is back, so an ambient re-enabled now shows its ad rather than hiding it.
+        GameObject ambient = game.Find("CrossPromotionAmbient");
+        ambient.SetActive(false);
+        ambient.SetActive(true);
+        Assert.NotNull(game.Find("CrossPromotionAd"));
+        Assert.True(game.Press("CrossPromotionAdButton"));
+    }
 }
